The thumbnails reply only hands back a raw list, so code that knows how wide its image area is has to search that list itself. We want to ask the reply for the thumbnail that best fits a given width: the narrowest one that is wide enough, or the widest available if none is. That avoids blurry images and oversized downloads.

Today the class holding the list exposes only the Thumbnails property, filled from the "thumbnail" member. The file comment says items compare by width so that lists can be sorted from narrowest to widest, but sorting only gets a caller halfway: it still has to walk the list, stop at the right item and decide what to do when nothing is wide enough. MainViewModel already goes through its own getThumbnailInList with a ThumbnailSize and a ThumbnailOrientation, which is a choice by category and probably not by a width in pixels.

I put the lookup next to the list, as a method named FindForWidth that takes the minimum width. Sorting Thumbnails and taking the first match would be shorter, but it would reorder a list that callers share, and sorting a copy is needless work for one answer. A single pass that remembers the best item so far is enough. While the best item is too narrow, any wider item replaces it; once it is wide enough, only a narrower item that still reaches the minimum does. Since it is a method without a DataMember attribute, the data contract gains no member.

Take widths 640, 100 and 200 in that order. At present a caller gets those three items whatever width it needs. With the new method, a request for 150 starts with 640, passes over 100 and settles on 200. A request for 800 keeps 640, because neither of the others is wider. An item exactly as wide as the request counts as wide enough.

MainViewModel checks Thumbnails for null before using it, so a missing list is an expected state; the method returns null for it, and also for an empty list. When two items share a width the earlier one wins, because both comparisons against the best item are strict. Tests should pin the two requests above, an exact match, a tie, the null and empty lists, and that the list order is untouched afterwards. The file comment should mention the lookup too, while existing callers can stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for a thumbnails reply: an envelope with generation time, status, the thumbnail
  * list or error info. Each ThumbnailItem holds a size and an image string, and compares by width
- * so lists of them can be sorted from narrowest to widest.
+ * so lists of them can be sorted from narrowest to widest. The thumbnail list can also be asked
+ * for the item that best fits a given width.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +33,25 @@
     {
         [DataMember(Name = "thumbnail")]
         public List<ThumbnailItem> Thumbnails { get; set; }
+
+        /// <summary>
+        /// Returns the narrowest thumbnail at least minWidth wide, or the widest one when none is
+        /// wide enough; null when there are no thumbnails. The list keeps its order.
+        /// </summary>
+        public ThumbnailItem FindForWidth(int minWidth)
+        {
+            ThumbnailItem best = null;
+            if (this.Thumbnails == null) { return best; }
+            foreach (var item in this.Thumbnails)
+            {
+                // Too narrow so far: take anything wider. Wide enough: take only a tighter fit.
+                bool better = best == null || (best.Width < minWidth
+                    ? item.Width > best.Width
+                    : item.Width >= minWidth && item.Width < best.Width);
+                if (better) { best = item; }
+            }
+            return best;
+        }
     }
 
     [DataContract]
